When a microwave cannot be used, the chat the player gets depends on a check order that makes little sense. A microwave whose uses are spent still says "not enough money" whenever the wallet is short, even though no amount of money would help. The same three conditions are also coded twice, once for the chat and once for the "can it be used again" answer the upgrade window asks for, with the card counting copied between them. The microwave should explain the most lasting reason it is blocked: spent uses first, then having no card that can rank up, and only then money. The chat and the reuse answer should come from one shared decision so they cannot drift apart.

Today `onChat` counts every card in `currentDeck` and `currentDiscard` that `CardsDatabase.canRankUp` accepts, builds the tooltip, and then walks an if/else chain. That chain checks money first (`microwaveCost > DungeonManager.instance.playerMoney`), then spent uses (`limitedUses && numUses <= 0`), then the rank-up count. Only if all three pass does it move on to the intro chat or to `activateChoiceNextFrame`. The doc comment above it already admits the quirk: a short wallet reports the money message even when uses are also gone.

`canUseAgain` makes the same three checks with a second copy of both counting loops, but in another order: cards, then uses, then money. Its doc comment says as much. Because it only returns a bool, the order does not change its answer. It does mean two blocks of nearly identical code have to be kept in step by hand. The upgrade card window calls `justUsed` and then `canUseAgain` to decide whether the microwave can go on, so both paths matter at runtime.

The real problem is the message the player sees. Take a limited microwave with `numUses` 0, `microwaveCost` 50, `playerMoney` 20 and three rank-up cards. Today the first branch fires and the player reads `microwaveNotEnoughMoneyFilename`, which invites them to come back with more money. That is false, because the microwave is exhausted. Under the new order the same state reports `microwaveDisabledFilename`, the message that is actually true.

A second case: `numUses` 2, cost 50, money 20, and no card in deck or discard that can rank up. Today it reports the money message. Even with enough money the player could not use it, since there is nothing to microwave. The new order reports `microwaveNotEnoughCardsFilename`. Only when uses remain and there is a card to upgrade does a short wallet become the reason shown.

The order I want runs from the most permanent reason to the most temporary. Spent uses never come back. Having no rank-up card can change only as the deck changes. Money changes often. Reporting the most lasting reason tells the player whether it is worth coming back.

I could just reorder the branches inside `onChat` and leave `canUseAgain` alone. That fixes the message but keeps the duplicated counting and two independent copies of the rules. The next person to tweak one (a new condition, say, or a change to what counts as upgradable) would have to remember the other. I would rather have a single decision that both callers read.

So I introduce a small public enum nested in the class, with one value for "usable" and one for each blocking reason. A virtual method returns the reason for the current state, and a protected helper does the rank-up counting once. The enum is better than a bool because `onChat` needs to know which reason applies in order to pick the chat file. `canUseAgain` only needs to compare against the "usable" value. The method is virtual, like `canUseAgain` and `justUsed`, so a subclass that changes the rules changes both consumers at once.

The money comparison keeps its exact meaning. The old `onChat` used `microwaveCost > playerMoney` and `canUseAgain` used `playerMoney < microwaveCost`, which are the same test. I keep the second form. A free microwave with cost 0 and money 0 therefore still passes, since 0 < 0 is false, as it does today in both places. The uses test stays `limitedUses && numUses <= 0` and the cards test stays a count of at most zero, so the boundaries do not move.

Inside `onChat` the two loops collapse into one call that stores the reason in a local at the point where the counting used to happen. The tooltip code between that point and the branches does not read the count, so computing the reason early changes nothing there. The tooltip still shows, positions and animates exactly as before in every branch. The if/else chain then compares the stored reason against each blocking value in the new order. Each branch sets the same `chatFilename` and hooks the same `builderWindowClosed` handler as today. The intro branch and the `activateChoiceNextFrame` branch with its early return are untouched, and they are reached under exactly the same overall condition as before, namely that all three checks pass.

`canUseAgain` becomes a one-line comparison. For every combination of uses, money and cards it returns the same bool as today, because the old version already required all three checks to pass and the new method returns "usable" only when none of them fails. The caller in the upgrade window therefore behaves identically, including right after `justUsed` has raised `microwaveCost` through tiered pricing or dropped `numUses` to zero.

Two comments become false and need fixing. The `onChat` summary about branch order and the money message must now describe the new priority and point at the shared decision. The `canUseAgain` summary that says "same three checks as onChat in a different order" must say it reads the same decision. The new method gets its own summary stating the order, because that order is now the contract.

Other things stay as they are. `builderInfoText`, `justUsed`, the confirm text, the sequence triggers and the static `tieredUsesDone` handling are outside this concern. `ChatWindow.val0` to `val2` are still set at the top of `onChat` before anything else, so the chat files that probably interpolate those values get the same numbers. The counting still walks deck then discard, and `canRankUp` is still the only filter, so which cards count does not change.

Edge cases worth pinning in tests are the states where more than one reason applies. With uses 0 and money short, expect the disabled file. With uses left, no cards and money short, expect the not-enough-cards file. With all three failing, expect the disabled file. An unlimited microwave (`limitedUses` false) with `numUses` 0 must not be blocked by uses at all, which the `limitedUses &&` guard preserves.

A test should also assert that `canUseAgain` agrees with "reason is usable" across a grid of those inputs, and that it matches the old bool on that grid. That proves the reuse path in the upgrade window sees no change while only the message selection in `onChat` moves.

@@ -23,6 +23,17 @@
 	public string microwaveDisabledFilename = "GeneralChat/microwave_out_of_uses";
 	public string microwaveNotEnoughMoneyFilename = "GeneralChat/microwave_not_enough_money";
 	public string microwaveNotEnoughCardsFilename = "GeneralChat/microwave_not_enough_cards";
+
+	/// <summary>
+	/// Why the microwave cannot be used right now, or None when it can.
+	/// </summary>
+	public enum MicrowaveBlock
+	{
+		None,
+		OutOfUses,
+		NoCardsToRankUp,
+		NotEnoughMoney
+	}
 	
 	// -----------------------------------------------
 	// Unity Interface
@@ -40,8 +51,8 @@
 	}
 	
 	/// <summary>
-	/// Only cards in deck and discard that CardsDatabase.canRankUp accepts are counted. Branch
-	/// order matters: a short wallet reports the money message even when uses are also gone.
+	/// The chat shown is picked from currentBlock, so a blocked microwave always reports its most
+	/// lasting reason: spent uses before missing cards, and missing cards before a short wallet.
 	/// </summary>
 	override public void onChat ()
 	{
@@ -49,21 +60,7 @@
 		ChatWindow.val1 = microwaveCost.ToString();
 		ChatWindow.val2 = DungeonManager.instance.playerMoney.ToString();
 
-		int numRankUps = 0;
-		foreach(string card in DungeonManager.instance.currentDeck)
-		{
-			if(CardsDatabase.canRankUp(card))
-			{
-				numRankUps++;
-			}
-		}
-		foreach(string card in DungeonManager.instance.currentDiscard)
-		{
-			if(CardsDatabase.canRankUp(card))
-			{
-				numRankUps++;
-			}
-		}
+		MicrowaveBlock block = currentBlock();
 
 		_tooltip = DungeonManager.instance.deckbuilderTooltip;
 		_tooltipText = DungeonManager.instance.deckbuilderTooltipText;
@@ -90,19 +87,19 @@
 			DungeonManager.instance.spawnMagicEffect(_tooltip.GetComponent<SpriteRenderer>(), 0.6f, DungeonManager.instance.playerColor, false);
 		}
 
-		if(microwaveCost > DungeonManager.instance.playerMoney)
-		{
-			chatFilename = microwaveNotEnoughMoneyFilename;
-			DungeonManager.instance.chatWindowCloseEvent += builderWindowClosed;
-		}
-		else if(limitedUses && numUses <= 0)
+		if(block == MicrowaveBlock.OutOfUses)
 		{
 			chatFilename = microwaveDisabledFilename;
 			DungeonManager.instance.chatWindowCloseEvent += builderWindowClosed;
 		}
-		else if(numRankUps <= 0)
+		else if(block == MicrowaveBlock.NoCardsToRankUp)
 		{
 			chatFilename = microwaveNotEnoughCardsFilename;
+			DungeonManager.instance.chatWindowCloseEvent += builderWindowClosed;
+		}
+		else if(block == MicrowaveBlock.NotEnoughMoney)
+		{
+			chatFilename = microwaveNotEnoughMoneyFilename;
 			DungeonManager.instance.chatWindowCloseEvent += builderWindowClosed;
 		}
 		else if (showIntroText() == true)
@@ -122,43 +119,36 @@
 	}
 
 	/// <summary>
-	/// Same three checks as onChat in a different order. All must pass.
+	/// Reads the same decision as onChat: true only when currentBlock finds nothing in the way.
 	/// </summary>
 	virtual public bool canUseAgain()
 	{
-		int numRankUps = 0;
-		foreach(string card in DungeonManager.instance.currentDeck)
-		{
-			if(CardsDatabase.canRankUp(card))
-			{
-				numRankUps++;
-			}
-		}
-
-		foreach(string card in DungeonManager.instance.currentDiscard)
-		{
-			if(CardsDatabase.canRankUp(card))
-			{
-				numRankUps++;
-			}
-		}
-
-		if(numRankUps <= 0)
-		{
-			return false;
-		}
-
+		return currentBlock() == MicrowaveBlock.None;
+	}
+
+	/// <summary>
+	/// Decides whether the microwave can be used right now, and if not, why. Checks run from the
+	/// most permanent reason to the most temporary: spent uses, then no card that can rank up,
+	/// then a short wallet.
+	/// </summary>
+	virtual public MicrowaveBlock currentBlock()
+	{
 		if(limitedUses && numUses <= 0)
 		{
-			return false;
+			return MicrowaveBlock.OutOfUses;
+		}
+
+		if(countRankUps() <= 0)
+		{
+			return MicrowaveBlock.NoCardsToRankUp;
 		}
 
 		if(DungeonManager.instance.playerMoney < microwaveCost)
 		{
-			return false;
-		}
-
-		return true;
+			return MicrowaveBlock.NotEnoughMoney;
+		}
+
+		return MicrowaveBlock.None;
 	}
 	
 	/// <summary>
@@ -231,6 +221,31 @@
 		activateChoice();
 	}
 	
+	/// <summary>
+	/// Only cards in deck and discard that CardsDatabase.canRankUp accepts are counted.
+	/// </summary>
+	protected int countRankUps()
+	{
+		int numRankUps = 0;
+		foreach(string card in DungeonManager.instance.currentDeck)
+		{
+			if(CardsDatabase.canRankUp(card))
+			{
+				numRankUps++;
+			}
+		}
+
+		foreach(string card in DungeonManager.instance.currentDiscard)
+		{
+			if(CardsDatabase.canRankUp(card))
+			{
+				numRankUps++;
+			}
+		}
+
+		return numRankUps;
+	}
+	
 	protected bool showIntroText()
 	{
 		if(limitedUses == true)
